A source language without its own target list offers every supported target except itself. If the source itself is the only supported target, nothing is offered, yet GetSourceLanguageWithNoTargetLanguages does not report it, so an unusable portal configuration looks valid. It should report any source that ends up offering nothing.

A per-source list that comes to cover every possible target after SupportedTargetLanguages changes should also count as unrestricted again, as it already does when set directly. It then follows the global order and has a null list in the DTO. Changes to the config must never alter collections passed in or handed out.

The class keeps one map from source language to a list of targets, and the list may be null. The summary on supportedLanguagePairs gives the convention: null stands for all possible targets, and an empty list stands for none. That convention is fine for the DTO, but here every member that touches the map has to remember it and interpret it separately.

GetSourceLanguageWithNoTargetLanguages is where this goes wrong. Its filter is kvp.Value != null && kvp.Value.Count == 0, so it only finds sources with an explicit empty list. A source with a null list is assumed to offer something. That assumption fails when the set of possible targets is itself empty, because a source is never its own target.

A small example shows it. Take supported targets en and one source en whose list is null. GetSupportedTargetLanguagesForSourceLanguage("en") falls through to the possible targets, which are none, so it returns an empty list. The present check skips en because its value is null, and FirstOrDefault().Key gives null, meaning no problem was found. With the check based on what is actually offered, the result is "en".

The direct setter even creates this state. If someone passes an empty list for en in that same configuration, isLanguageCollectionAllPossibleSupportedForSource compares two empty sequences, finds them equal, and null is stored. The caller has explicitly chosen nothing, and the check still reports no problem. So the check has to ask what a source offers, not how its list happens to be stored.

The second gap is in the SupportedTargetLanguages setter. The comment at the top of the class says that a per-source selection is stored as null again whenever it equals the full possible set, but only SetSupportedTargetLanguagesForSourceLanguage does that. The target setter patches the explicit lists with RemoveAll and AddRange, then replaces the field, and never compares the result with the new possible set.

For example, take targets en, de, fr and es, with en restricted to fr and de. Setting the targets to en, de and fr removes es, which en's list does not contain, so the list stays fr, de. It now covers everything en can offer, yet it is still kept as a restriction: the getter returns fr, de and ToDto passes an explicit list. Once the selection collapses, the getter returns de, fr in the global order and the DTO receives null for en. Passing the same list to the direct setter has that effect today.

I could patch both spots and leave the nullable lists alone. The check could call the getter, and the target setter could assign null to matching entries. The second part is awkward, though, because assigning through the dictionary indexer while enumerating the dictionary can invalidate the enumerator on some runtimes, so it needs a copy of the keys. It would also leave the null convention spread over just as many members.

Instead I want a small private type, TargetSelection, to own the nullable list. It answers what is offered for a given set of possible targets, applies removals and additions, collapses to unrestricted when it matches the possible set, and returns the nullable form for the DTO. The map then holds one selection object per source. Because collapsing changes the object and not the map, the target setter can simply loop over the map.

Another option is to store the excluded targets per source, which would make new targets appear without patching. I reject it because it loses the order of explicit lists and needs a rule for an excluded language that is removed and later returns. Today such a language is offered when it returns, since the new targets are appended to every explicit list. Keeping lists preserves that.

Collapsing does not change how a selection evolves afterwards. A full explicit list receives each new target except its own source, and an unrestricted selection offers exactly the same languages. The only difference in what the getter returns is the order. The empty case also works: if targets en and de shrink to en while en's list is de, the list becomes empty and equals the empty possible set, so it collapses. The new check still reports en, which the old filter would have missed once the value was null. For that reason the two fixes belong together.

The collapse in the target setter has to run after supportedTargetLanguages receives the new value, because the possible targets depend on it. Comparing earlier would measure the patched lists against the old set. The comparison itself keeps its current rule: both sides are sorted and compared with SequenceEqual, so order is ignored and a repeated language still makes the two differ.

Ownership of the collections also needs care. The constructor that takes a dictionary and a list keeps the caller's instances, so the source setter adds and removes keys in the caller's dictionary, and RemoveAll and AddRange modify the caller's lists. ToDto passes the live map and target list on as well. Whether the DTO copies them still has to be checked, so I copy on both sides here. The copied dictionaries take over the Comparer, so a caller with a custom key comparer keeps the same lookups. The view model builds this config from a DTO and calls ToDto on it, and both signatures stay as they are.

Loading should stay faithful. If a configuration arrives with an explicit list that already covers everything, I do not collapse it in the constructor, because reading a configuration and turning it back into a DTO should not alter it by itself. Only the setters normalise. An unknown source still throws from the indexer, and passing null to the direct setter still throws, because ToList runs on the argument before anything is stored.

Tests should pin the two examples above, including the null list in the DTO after targets shrink. They should also cover an entirely empty target list, where the first source is now reported, and a configuration in which every source offers something, where the result stays null. One more test should build the config from a dictionary, change sources and targets, and confirm that the original dictionary and its lists are untouched. If a caller shows a separate message for an empty target list, it is worth checking which of the two messages wins, since the source check now fires there too.

@@ -2,9 +2,9 @@
  * Keeps which target languages a portal offers for each source language, where a null target list
  * for a source means every supported target except that source itself. The two list setters diff
  * old and new lists in setSupportedLanguages and patch only the changed entries, so explicit
- * per-source lists stay in step with the global target list. A per-source selection is stored as
- * null again whenever it equals the full possible set. ToDto builds the shared DTO from the map
- * and the target list.
+ * per-source lists stay in step with the global target list. Each source holds a TargetSelection,
+ * which goes back to all possible targets whenever a setter leaves it equal to the full possible
+ * set. ToDto builds the shared DTO from copies of the selections and the target list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,51 +15,84 @@
 	public class CustomerPortalLanguageConfig
 	{
 		/// <summary>
-		/// Maps each source language to its offered targets; a null value stands for all possible
-		/// targets, and an empty list for none.
+		/// The targets one source language offers: an explicit list, or every possible target while
+		/// that list is null. An empty list stands for none.
 		/// </summary>
-		private Dictionary<string, List<string>> supportedLanguagePairs;
+		private class TargetSelection
+		{
+			private List<string> explicitTargets;
+
+			// Takes ownership of the list, so callers pass a copy.
+			public TargetSelection(List<string> explicitTargets)
+			{
+				this.explicitTargets = explicitTargets;
+			}
+
+			public List<string> ToNullableList() => explicitTargets?.ToList();
+
+			public List<string> GetOffered(List<string> possibleTargets) => ToNullableList() ?? possibleTargets;
+
+			public void Remove(HashSet<string> targets) => explicitTargets?.RemoveAll(language => targets.Contains(language));
+
+			public void Add(IEnumerable<string> targets) => explicitTargets?.AddRange(targets);
+
+			public void CollapseIfAllPossible(List<string> possibleTargets)
+			{
+				// The comparison ignores order, but a repeated language makes the sequences differ.
+				if (explicitTargets != null && explicitTargets.OrderBy(lang => lang).SequenceEqual(possibleTargets.OrderBy(lang => lang)))
+				{
+					explicitTargets = null;
+				}
+			}
+		}
+
+		private Dictionary<string, TargetSelection> targetSelections;
 		private List<string> supportedTargetLanguages;
 
 		public CustomerPortalLanguageConfig(Dictionary<string, List<string>> supportedLanguagePairs, List<string> supportedTargetLanguages)
 		{
-			this.supportedLanguagePairs = supportedLanguagePairs;
-			this.supportedTargetLanguages = supportedTargetLanguages;
+			// Everything is copied, so the setters never change the caller's collections.
+			targetSelections = supportedLanguagePairs.ToDictionary(
+				langPair => langPair.Key,
+				langPair => new TargetSelection(langPair.Value?.ToList()),
+				supportedLanguagePairs.Comparer
+			);
+			this.supportedTargetLanguages = supportedTargetLanguages.ToList();
 		}
 
 		public CustomerPortalLanguageConfig(Common.CustomerPortal.CustomerPortalLanguageConfig languageConfig)
 		{
 			// ToDictionary throws on duplicate source languages; a null TargetLanguages stays null
 			// and so keeps the all-targets meaning.
-			supportedLanguagePairs = languageConfig.SupportedLanguagePairs.ToDictionary(
+			targetSelections = languageConfig.SupportedLanguagePairs.ToDictionary(
 				langPair => langPair.SourceLanguage,
-				langPair => langPair.TargetLanguages?.ToList()
+				langPair => new TargetSelection(langPair.TargetLanguages?.ToList())
 			);
 			supportedTargetLanguages = languageConfig.SupportedTargetLanguages.ToList();
 		}
 
 		public List<string> SupportedSourceLanguages
 		{
-			get => supportedLanguagePairs.Keys.ToList();
-			// Removed sources lose their entry, and added sources get null, so they start out
-			// offering every possible target.
+			get => targetSelections.Keys.ToList();
+			// Removed sources lose their entry, and added sources get a selection without an
+			// explicit list, so they start out offering every possible target.
 			set
 			{
 				setSupportedLanguages(
-					supportedLanguagePairs.Keys.ToList(),
+					targetSelections.Keys.ToList(),
 					value,
 					deletedSourceLanguages =>
 					{
 						foreach (var deletedLanguage in deletedSourceLanguages)
 						{
-							supportedLanguagePairs.Remove(deletedLanguage);
+							targetSelections.Remove(deletedLanguage);
 						}
 					},
 					newSourceLanguages =>
 					{
 						foreach (var newLanguage in newSourceLanguages)
 						{
-							supportedLanguagePairs.Add(newLanguage, null);
+							targetSelections.Add(newLanguage, new TargetSelection(null));
 						}
 					});
 			}
@@ -78,22 +111,28 @@
 				value,
 				deletedTargetLanguages =>
 				{
-					foreach (var langPair in supportedLanguagePairs)
-					{
-						langPair.Value?.RemoveAll(language => deletedTargetLanguages.Contains(language));
+					foreach (var langPair in targetSelections)
+					{
+						langPair.Value.Remove(deletedTargetLanguages);
 					}
 				},
 				newTargetLanguages =>
 				{
-					foreach (var langPair in supportedLanguagePairs)
+					foreach (var langPair in targetSelections)
 					{
 						// A new target is never added to its own source's list: adding fr appends
 						// it to en's list but not to fr's.
-						langPair.Value?.AddRange(newTargetLanguages.Where(language => language != langPair.Key));
+						langPair.Value.Add(newTargetLanguages.Where(language => language != langPair.Key));
 					}
 				}))
 				{
 					supportedTargetLanguages = value.ToList();
+
+					// The possible targets depend on the field, so this has to follow the assignment.
+					foreach (var langPair in targetSelections)
+					{
+						langPair.Value.CollapseIfAllPossible(GetAllPossibleSupportedTargetLanguagesForSource(langPair.Key));
+					}
 				}
 			}
 		}
@@ -127,29 +166,17 @@
 
 		public List<string> GetSupportedTargetLanguagesForSourceLanguage(string sourceLanguage)
 		{
-			List<string> supportedTargets = null;
-			// The indexer throws KeyNotFoundException for a source not in the map; a null entry
-			// falls through to the full possible list.
-			var supportedTargetsForSource = supportedLanguagePairs[sourceLanguage];
-			if (supportedTargetsForSource != null)
-			{
-				supportedTargets = supportedTargetsForSource.ToList();
-			}
-
-			return supportedTargets ?? GetAllPossibleSupportedTargetLanguagesForSource(sourceLanguage);
+			// The indexer throws KeyNotFoundException for a source not in the map.
+			return targetSelections[sourceLanguage].GetOffered(GetAllPossibleSupportedTargetLanguagesForSource(sourceLanguage));
 		}
 
 		public void SetSupportedTargetLanguagesForSourceLanguage(string sourceLanguage, List<string> supportedTargets)
 		{
 			// With targets en, de, fr and source en, passing fr, de matches the sorted possible
-			// list de, fr and is stored as null.
-			supportedLanguagePairs[sourceLanguage] = isLanguageCollectionAllPossibleSupportedForSource(sourceLanguage, supportedTargets) ? null : supportedTargets.ToList();
-		}
-
-		private bool isLanguageCollectionAllPossibleSupportedForSource(string source, List<string> collection)
-		{
-			// The comparison ignores order, but a repeated language makes the sequences differ.
-			return collection.OrderBy(lang => lang).SequenceEqual(GetAllPossibleSupportedTargetLanguagesForSource(source).OrderBy(lang => lang));
+			// list de, fr and is stored as all possible targets.
+			var selection = new TargetSelection(supportedTargets.ToList());
+			selection.CollapseIfAllPossible(GetAllPossibleSupportedTargetLanguagesForSource(sourceLanguage));
+			targetSelections[sourceLanguage] = selection;
 		}
 
 		public List<string> GetAllPossibleSupportedTargetLanguagesForSource(string source)
@@ -159,14 +186,20 @@
 
 		public Common.CustomerPortal.CustomerPortalLanguageConfig ToDto()
 		{
-			return new Common.CustomerPortal.CustomerPortalLanguageConfig(supportedLanguagePairs, supportedTargetLanguages);
+			// The DTO gets its own collections, in which null stands for all possible targets.
+			var supportedLanguagePairs = targetSelections.ToDictionary(
+				langPair => langPair.Key,
+				langPair => langPair.Value.ToNullableList(),
+				targetSelections.Comparer
+			);
+			return new Common.CustomerPortal.CustomerPortalLanguageConfig(supportedLanguagePairs, supportedTargetLanguages.ToList());
 		}
 
 		public string GetSourceLanguageWithNoTargetLanguages()
 		{
-			// Returns null when no source has an explicit empty list, because FirstOrDefault then
-			// yields a default pair.
-			return supportedLanguagePairs.Where(kvp => kvp.Value != null && kvp.Value.Count == 0).FirstOrDefault().Key;
+			// Looks at what is really offered, so a source whose only possible target is itself
+			// counts too. Returns null when every source offers at least one target.
+			return targetSelections.Keys.FirstOrDefault(source => GetSupportedTargetLanguagesForSourceLanguage(source).Count == 0);
 		}
 	}
 }
